Several tests call the insurance interface directly and expect success: the person query, the first catalogue download, the first local cancellation and the whole outpatient settlement. If such a call unexpectedly reports a problem in a modal dialog, nobody is there to close it, so the test run hangs and never says which message appeared.

These calls should instead have the dialog closed and the test failed with the dialog's text in the failure message, even when the call throws afterwards. An exception without any dialog should surface as it does now. All present checks stay.

The tests here that expect success call the interface with nothing between them and the screen. The person query does Assert.True(InterfaceMethod.I1101(card, out I1101Model model)), the catalogue test does Assert.Equal(6, frm.Download()), and the outpatient flow calls Mzgh, Mzmx, Mzjs twice, SaveGjJs and MzCancel the same way. That is fine as long as every call does succeed.

The trouble is what happens when one does not. CloseDialogs exists because calls of this kind can report through a dialog, and its return value is the list of texts it has gathered. A modal dialog does not return until somebody closes it. In an unattended run nobody does, so the Assert.True around the call never gets a value to judge. The run stops there instead of failing.

So the tests are weakest where they should be most useful. A regression in the request, or in the in-process centre, probably shows itself first as an error dialog, and the person reading the run sees a hang with no message. The text that would explain the fault stands on a screen nobody is watching.

I want a counterpart to CloseDialogs for calls that must stay silent. It runs the call through CloseDialogs, so any dialog is closed in the way the tests already rely on, and then it asserts that the list is empty, with the texts as the assertion message. It hands the call's result back, so the existing Assert.True and Assert.Equal remain wrapped around it and keep checking what they check today.

One alternative is to use CloseDialogs directly at each place, assign the result to a local and follow it with Assert.Empty. That costs several lines per call, and the flow in the outpatient test has seven such calls, so the checks that matter would drown. Another is to run a whole test body under one CloseDialogs. Then a failed assertion in the middle leaves as an exception before return texts is reached, and the dialog text is lost just when it is wanted.

That last point also affects a single call. CloseDialogs returns its list only after action() comes back normally. If a call opens a dialog and then throws, for instance because it goes on to use a reply that is missing, the texts go with the exception. I therefore catch the exception inside the action, let CloseDialogs finish, and decide afterwards. With a dialog present, the failure message holds the dialog text followed by the exception. With none, the exception is rethrown.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs one import. A plain throw of the stored exception would replace its stack trace with one that starts in the helper, and whoever reads the failure would lose the line where the fault lies. This way the exception arrives with its type, message and trace, much as it does from a direct call today.

Take the person query with certificate number 110101199001011234. When all is well, the present line gets true and fills model, and the new line does the same: the list is empty, the assertion passes and true is handed back. Now suppose the query were refused with a dialog. Under the present line the test waits inside I1101. Under the new one the dialog is closed and the test fails with a message that begins with "Unexpected dialog: " and goes on with the text of the form.

The first download is similar. It yields 6 today and 6 afterwards when nothing goes wrong. If a dialog appeared and the download then gave 0, the dialog is checked first, so the failure carries the reason and not merely a mismatch between 6 and 0. I keep that order on purpose, because the text explains the wrong number and the wrong number does not explain the text.

Some calls are statements and not expressions. CancelJsUpLocaData and SaveGjJs are used without their result, so a second form takes an Action and passes it to the first. Overload choice is safe here: a lambda that produces a value goes to the form that returns it, and a void call can only fit the Action. Inside the Action form the lambda returns true, so it cannot call itself by mistake.

The out arguments need a little care. A variable declared inside a lambda is not visible after it, so model, m1101, mdtrt_id, m2301, pre, js and bsje become locals declared before the call, with an initial value. The lambda runs to its end before the helper returns, so the assertions that follow read the assigned values. The DataRow from SaveGjJs is not read in the lines that follow, so it becomes a discard with its type kept.

The helper needs tests of its own, since a guard that never fires looks the same as one that works. The first passes the certificate number 123, which I expect to be refused with a dialog, and pins that the failure message contains the text about that number and that no modal form stays open. The second throws after the dialog and pins that both texts appear. The third throws with no dialog and pins that the same InvalidOperationException comes through with its message "no dialog".

There are limits. CloseDialogs probably only sees dialogs that are WinForms forms, so a system message box would most likely still block. A form that opens and closes itself very quickly may also go unnoticed. Neither is worse than today. The guard asks nothing new of a healthy run either, because a dialog that waits for a person would already stop these tests at the same calls.

The amounts and rows the settlement flow checks, 14.7 and 11.3, the two GJ_JS rows and the −26 on the cancel row, are compared exactly as before. Only calls into the insurance interface and the settlement saving are guarded; the direct database statements through _runSql stay plain, since they prepare or read data and are not what these tests exercise.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Almenix.Model;
 using Almenix.MyClass;
@@ -83,12 +84,96 @@
             return texts;
         }
 
+        /// <summary>
+        /// Runs a call that must open no dialog and returns its result. A dialog that opens
+        /// anyway is closed, so the run is not blocked, and fails the test with its text.
+        /// </summary>
+        private static T WithoutDialogs<T>(Func<T> call)
+        {
+            T result = default(T);
+            Exception error = null;
+            var dialogs = CloseDialogs(() =>
+            {
+                // Caught here because an exception leaving CloseDialogs would take the recorded
+                // texts with it.
+                try
+                {
+                    result = call();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            // Checked before the result is handed back: the dialog says why a call failed, the
+            // caller's own assertion only that it did.
+            Assert.True(dialogs.Count == 0, "Unexpected dialog: " + string.Join(" | ", dialogs) + (error == null ? "" : Environment.NewLine + error));
+            if (error != null)
+            {
+                // Keeps the stack trace of the place that threw.
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The same for a call whose result is not needed.
+        /// </summary>
+        private static void WithoutDialogs(Action action)
+        {
+            WithoutDialogs(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        [Fact]
+        public void WithoutDialogs_ClosesDialogAndFailsWithItsText()
+        {
+            // The invalid number of PersonQuery_ErrorCodeBecomesMessage, which opens a dialog.
+            var card = new I1101CardecinfoModel { mdtrt_cert_type = "02", mdtrt_cert_no = "123" };
+            Action call = () => InterfaceMethod.I1101(card, out I1101Model _);
+
+            var failure = Assert.ThrowsAny<Exception>(() => WithoutDialogs(call));
+
+            Assert.Contains("证件号码[123]无效", failure.Message);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+        }
+
+        [Fact]
+        public void WithoutDialogs_ExceptionAfterDialogReportsBoth()
+        {
+            var card = new I1101CardecinfoModel { mdtrt_cert_type = "02", mdtrt_cert_no = "123" };
+            Action call = () =>
+            {
+                InterfaceMethod.I1101(card, out I1101Model _);
+                throw new InvalidOperationException("after the dialog");
+            };
+
+            var failure = Assert.ThrowsAny<Exception>(() => WithoutDialogs(call));
+
+            Assert.Contains("证件号码[123]无效", failure.Message);
+            Assert.Contains("after the dialog", failure.Message);
+        }
+
+        [Fact]
+        public void WithoutDialogs_ExceptionWithoutDialogPassesThrough()
+        {
+            Action call = () => throw new InvalidOperationException("no dialog");
+
+            var failure = Assert.Throws<InvalidOperationException>(() => WithoutDialogs(call));
+
+            Assert.Equal("no dialog", failure.Message);
+        }
+
         [Fact]
         public void PersonQuery_RequestBuiltAndReplyParsed()
         {
             var card = new I1101CardecinfoModel { mdtrt_cert_type = "02", mdtrt_cert_no = "110101199001011234", psn_name = "张三" };
 
-            Assert.True(InterfaceMethod.I1101(card, out I1101Model model));
+            I1101Model model = null;
+            Assert.True(WithoutDialogs(() => InterfaceMethod.I1101(card, out model)));
 
             Assert.Equal("张三", model.baseinfo.psn_name);
             Assert.Equal("P11010101011234", model.baseinfo.psn_no);
@@ -122,7 +207,7 @@
             var frm = new Frm医保数据下载("西药中成药目录下载", "GZ_YBXM", "YKA001", "西药中成药", InterfaceMethod.I1301, ImportData.GetImportFiels("西药中成药"));
 
             // Download returns the number of rows it inserted; here six, one per catalogue entry.
-            Assert.Equal(6, frm.Download());
+            Assert.Equal(6, WithoutDialogs(() => frm.Download()));
             DataTable dt = _runSql.GetDataTableSql("select * from GZ_YBXM where YKA001='西药中成药' order by YKA002", "GZ_YBXM");
             Assert.Equal(6, dt.Rows.Count);
             Assert.Equal("X13010001", dt.Rows[0]["YKA002"]);
@@ -151,7 +236,7 @@
 
             // The original row is marked 2 and stores the cancel's medins_setl_id. A new row with
             // flag 1 takes the reply's setl_id S2 and amount −100.
-            GuoJiaSaveClass.CancelJsUpLocaData("m", "S1", model2305);
+            WithoutDialogs(() => GuoJiaSaveClass.CancelJsUpLocaData("m", "S1", model2305));
 
             // Ordered by ID, so the original row comes first and the cancel row second.
             DataTable dt = _runSql.GetDataTableSql("select * from GJ_JS where mdtrt_id='D1' order by ID", "GJ_JS");
@@ -177,7 +262,8 @@
             // download runners.
             InterfaceMethod._runJs = AlmenixPublic.RunJs;
             var card = new I1101CardecinfoModel { mdtrt_cert_type = "02", mdtrt_cert_no = "110101198505054321", psn_name = "李四" };
-            Assert.True(InterfaceMethod.I1101(card, out I1101Model m1101));
+            I1101Model m1101 = null;
+            Assert.True(WithoutDialogs(() => InterfaceMethod.I1101(card, out m1101)));
             var ryxx = new RyxxModel { baseinfo = m1101.baseinfo, insuinfo = m1101.insuinfo, insuinfoModel = m1101.insuinfo[0], cardecinfo = card };
             string admdvs = ryxx.insuinfoModel.insuplc_admdvs;
             var dtCf = new DataTable();
@@ -185,14 +271,16 @@
             DataRow cf = dtCf.Rows.Add("内科", "", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "CF-RT-1");
 
             // Here insutype is given as code plus name, where SettledVisit passes the bare "310".
-            Assert.True(InterfaceMethod.Mzgh(ryxx, "310.职工基本医疗保险", cf, out string mdtrt_id, out _));
+            string mdtrt_id = null;
+            Assert.True(WithoutDialogs(() => InterfaceMethod.Mzgh(ryxx, "310.职工基本医疗保险", cf, out mdtrt_id, out _)));
             string psn_no = ryxx.baseinfo.psn_no;
             var feedetail = new[]
             {
                 new { feedetl_sn = "1", mdtrt_id, psn_no, chrg_bchno = "B1", med_list_codg = "X13010001", cnt = 2m, pric = 10.5m, det_item_fee_sumamt = 21m },
                 new { feedetl_sn = "2", mdtrt_id, psn_no, chrg_bchno = "B1", med_list_codg = "Z00001", cnt = 1m, pric = 5m, det_item_fee_sumamt = 5m }
             };
-            Assert.True(InterfaceMethod.Mzmx(new { feedetail }, admdvs, out I2301Model m2301));
+            I2301Model m2301 = null;
+            Assert.True(WithoutDialogs(() => InterfaceMethod.Mzmx(new { feedetail }, admdvs, out m2301)));
             // Only the Z00001 line is fully self-paid, 1 × 5 = 5; the X13010001 line is 2 × 10.5 =
             // 21.
             Assert.Equal(5m, InterfaceMethod.ListSum(m2301, "fulamt_ownpay_amt"));
@@ -200,23 +288,26 @@
             var input = new InputMzjsModel { psn_no = psn_no, mdtrt_cert_type = "02", mdtrt_cert_no = card.mdtrt_cert_no, med_type = "11", medfee_sumamt = 26m, psn_setlway = "01", mdtrt_id = mdtrt_id, chrg_bchno = "B1", insutype = "310", acct_used_flag = "0" };
             // Pre-settlement (false) succeeds but returns no setl_id; only the real settlement
             // issues one.
-            Assert.True(InterfaceMethod.Mzjs(false, input, admdvs, ryxx, out I2304Model pre, out _));
+            I2304Model pre = null;
+            Assert.True(WithoutDialogs(() => InterfaceMethod.Mzjs(false, input, admdvs, ryxx, out pre, out _)));
             Assert.Equal("", pre.setlinfo.setl_id.ToString());
-            Assert.True(InterfaceMethod.Mzjs(true, input, admdvs, ryxx, out I2304Model js, out _));
+            I2304Model js = null;
+            Assert.True(WithoutDialogs(() => InterfaceMethod.Mzjs(true, input, admdvs, ryxx, out js, out _)));
             // The fund pays 14.7, which is 0.7 × 21, and the person pays 11.3; together they make
             // the 26 total, the 5 self-paid included.
             Assert.Equal(14.7m, Convert.ToDecimal(js.setlinfo.fund_pay_sumamt));
             Assert.Equal(11.3m, Convert.ToDecimal(js.setlinfo.psn_cash_pay));
 
             var qt = new SaveGjjsQtModel { mzd = "m", ipt_otp_no = "CF-RT-1", mdtrt_cert_type = "02", mdtrt_cert_no = card.mdtrt_cert_no, insuplc_admdvs = admdvs, psn_setlway = "01", acct_used_flag = "0" };
-            GuoJiaSaveClass.SaveGjJs(qt, js, ryxx, false, out decimal bsje, out DataRow drGjJs);
+            decimal bsje = 0m;
+            WithoutDialogs(() => GuoJiaSaveClass.SaveGjJs(qt, js, ryxx, false, out bsje, out DataRow _));
             // bsje comes back equal to the fund payment, 14.7.
             Assert.Equal(14.7m, bsje);
             string setl_id = js.setlinfo.setl_id.ToString();
 
             // Cancelling at the centre also updates GJ_JS: the original row is marked 2 and a
             // cancel row with −26 is added.
-            Assert.True(InterfaceMethod.MzCancel(setl_id));
+            Assert.True(WithoutDialogs(() => InterfaceMethod.MzCancel(setl_id)));
             DataTable dt = _runSql.GetDataTableSql("select * from GJ_JS where mdtrt_id='" + mdtrt_id + "' order by ID", "GJ_JS");
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal("2", dt.Rows[0]["refd_setl_flag"]);
